The integer helpers are split by type. Rounding to an alignment boundary only takes uint, while absolute value, the power-of-two helpers, clamp, min and max only take int. A byte count above 4 GB, or an unsigned size above int.MaxValue, has to be cast down first, and the cast silently gives a wrong number.

Please let all of these work directly on uint and long values, absolute value on long only, since it means nothing for uint. Rounding should accept any power-of-two boundary. Existing calls must keep compiling and return what they return today.

The helpers fall into two groups that do not meet. RoundUp4096 and RoundDown128 take and return uint, while Abs, IsPowerOfTwo, NextPowerOfTwo, Clamp, Min and Max take int. A long fits neither group, and a uint can be rounded but not clamped, compared or tested for a power of two. The only way across is a cast in the calling code, and a narrowing cast in C# does not complain by default when it loses bits.

The rounding side shows the cost well. Take a byte count of 5,000,000,000 that has to be rounded up to a page. To reach RoundUp4096 it must be cast to uint, which leaves 705,032,704, and the helper then returns 705,036,288. That number is page aligned and looks plausible, but a buffer of that size is far too small. With a long version the answer is 5,000,003,584, the next multiple of 4096 above the real size.

The int side fails differently. The uint value 2,147,483,648 is two to the power of 31, but cast to int it becomes int.MinValue, and IsPowerOfTwo answers false because its first test is v > 0. In the same way 3,000,000,000 cast to int is negative, so Min against 10 returns that negative number rather than 10. With uint overloads the first question gets true and the second gets 10.

For rounding I could repeat every fixed-size method for long, but that multiplies near-identical one-liners and still leaves out any boundary nobody thought of. I prefer one RoundUp and one RoundDown that take the boundary in bytes, each for uint and for long. The fixed-size methods stay as they are, because their names are used as an interface and their constants are simple.

The mask needs care in the long versions. RoundUp4096 uses 0xFFFFF000, which is a uint literal. Applied to a long it is widened with zeros, so it would wipe the upper 32 bits of the value and bring back the very truncation I want to avoid. I therefore build the mask from bytes - 1L, so the subtraction and the complement both happen in 64 bits and the high bits of the mask are all ones.

The uint versions have the opposite trap. Combining a uint with an int operand promotes the expression to long, and the result no longer fits the uint return type without a cast. Casting bytes to uint before subtracting keeps the arithmetic unsigned and 32 bits wide. For 5000 and a boundary of 4096 the sum is 9095 and the masked result is 8192, which is also what RoundUp4096 gives for 5000.

The boundary has to be a power of two, since the mask trick means nothing otherwise. I state that in the comments rather than checking it. These methods are marked for aggressive inlining and are meant to cost an addition and a mask, and a check with an exception would change that character. A wrong boundary is a programming mistake at the call site, where it is nearly always a constant.

At the top of the range, uint rounding keeps the wraparound the present method has: 4,294,967,295 rounded up to 4096 wraps to 0 in RoundUp4096 and does the same in the new uint RoundUp. A caller who may come near that limit now has the long overload, which gives 4,294,967,296 for the same number. Negative long values round up towards zero and down away from it, so -1 becomes 0 and -4096 respectively, the usual meaning of aligning an offset.

For IsPowerOfTwo the long version is the int expression unchanged, because sign matters there too. The uint version only has to exclude zero, so it tests v != 0. Without that test zero would pass, since zero masked with anything is zero.

NextPowerOfTwo can lean on BitOperations.RoundUpToPowerOf2, which the int method already calls and which has uint and ulong forms. It returns an exact power unchanged, so the shortcut through IsPowerOfTwo is not needed in the new versions. For uint, 2,147,483,647 now gives 2,147,483,648, whereas the int method casts that result back and yields int.MinValue. For zero, and for a uint result that does not fit, the library method gives 0. The long version gives 0 for zero and for negative input above long.MinValue, as the int one does above int.MinValue, and it has the same kind of ceiling, at two to the power of 62, which I put in the comment.

Abs only gets a long version. An unsigned number is its own absolute value, so a uint overload would be noise. Negating long.MinValue overflows back to itself, just as int.MinValue does in the int method, so the new comment says the argument must be greater than MinValue rather than promising a non-negative result for everything.

Compatibility rests on overload resolution, so I went through it with some care. Callers pass int arguments to the static form of Clamp, such as a table length minus one with a literal zero as the lower limit. For int arguments the int overload is an identity match and beats both long and uint, so those calls bind to the same method and get an int back. Bytes and shorts also prefer int. For extension calls the receiver must match the type exactly, so an int receiver never reaches the new overloads.

What does change for a caller is that some calls which are compile errors today become legal. Passing a uint and an int variable together to the static Min now picks the long overload and returns a long, which is the correct mathematical answer. One thing still has to be checked: if another class in an imported namespace already offers an extension such as Clamp on long, extension calls there would become ambiguous. I consider that unlikely, and a build of the solution would show it at once.

The class summary speaks only of byte alignment, which undersells what is here and would be more misleading afterwards, so it should mention integer arithmetic and both widths. Tests should pin the values above: 5,000,000,000 rounded both ways to 4096, with 4,999,999,488 as the lower result, an already aligned value staying put, IsPowerOfTwo for 2,147,483,648 and for zero, and NextPowerOfTwo just below and exactly on a power. Clamp, Min and Max need one case each above the int range, plus a check that int arguments still produce an int.

@@ -6,7 +6,8 @@
 #nullable disable
 
 /// <summary>
-/// Helper methods for byte alignment
+/// Helper methods for byte alignment and basic integer arithmetic
+/// on 32-bit and 64-bit values
 /// </summary>
 public static class IntHelper
 {
@@ -60,6 +61,20 @@
     public static uint RoundUp4096(this uint x) => (x + 4095) & 0xFFFFF000;
 
     /// <summary>
+    /// Round up to the given alignment boundary
+    /// Given bytes must be a power of 2
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint RoundUp(this uint x, int bytes) => (x + ((uint)bytes - 1)) & ~((uint)bytes - 1);
+
+    /// <summary>
+    /// Round up to the given alignment boundary
+    /// Given bytes must be a power of 2
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long RoundUp(this long x, int bytes) => (x + (bytes - 1L)) & ~(bytes - 1L);
+
+    /// <summary>
     /// Round down to alignment boundary
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,6 +116,20 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static uint RoundDown128(this uint x) => x & 0xFFFFFF80;
+
+    /// <summary>
+    /// Round down to the given alignment boundary
+    /// Given bytes must be a power of 2
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint RoundDown(this uint x, int bytes) => x & ~((uint)bytes - 1);
+
+    /// <summary>
+    /// Round down to the given alignment boundary
+    /// Given bytes must be a power of 2
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long RoundDown(this long x, int bytes) => x & ~(bytes - 1L);
 
     /// <summary>
     /// Check for alignment
@@ -132,16 +161,50 @@
     public static int Abs(this int value) => value < 0 ? -value : value;
 
     /// <summary>
+    /// Returns the absolute value of a 64-bit integer number.
+    /// </summary>
+    /// <param name="value">A number that is greater than MinValue, but less than or equal to MaxValue.</param>
+    /// <returns>A 64-bit integer number, x, such that 0 ≤ x ≤ MaxValue.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long Abs(this long value) => value < 0 ? -value : value;
+
+    /// <summary>
     /// Check if number is a power of 2
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsPowerOfTwo(this int v) => v > 0 && ((v & (v - 1)) == 0);
 
     /// <summary>
+    /// Check if number is a power of 2
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsPowerOfTwo(this uint v) => v != 0 && ((v & (v - 1)) == 0);
+
+    /// <summary>
+    /// Check if number is a power of 2
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsPowerOfTwo(this long v) => v > 0 && ((v & (v - 1)) == 0);
+
+    /// <summary>
     /// Find next power of 2
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int NextPowerOfTwo(this int v) => IsPowerOfTwo(v) ? v : (int)BitOperations.RoundUpToPowerOf2((uint)v);
+
+    /// <summary>
+    /// Find next power of 2
+    /// Returns 0 if the number is 0 or the result does not fit
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint NextPowerOfTwo(this uint v) => BitOperations.RoundUpToPowerOf2(v);
+
+    /// <summary>
+    /// Find next power of 2
+    /// Returns 0 if the number is 0 or negative, the number must not be greater than 2^62
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long NextPowerOfTwo(this long v) => (long)BitOperations.RoundUpToPowerOf2((ulong)v);
 
     /// <summary>
     /// Clamps a value in a range given by minimum and maximum.
@@ -156,6 +219,30 @@
     public static int Clamp(this int value, int min, int max) => value < min ? min : value > max ? max : value;
 
     /// <summary>
+    /// Clamps an unsigned value in a range given by minimum and maximum.
+    /// </summary>
+    /// <param name="value">The value to clamp.</param>
+    /// <param name="min">The minimum that the clamped value will represent.</param>
+    /// <param name="max">The maximum that the clamped value will represent.</param>
+    /// <returns>The value clamped to the minimum when value is less than it,
+    /// to the maximum when value is greater than it,
+    /// and unchanged otherwise.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint Clamp(this uint value, uint min, uint max) => value < min ? min : value > max ? max : value;
+
+    /// <summary>
+    /// Clamps a 64-bit value in a range given by minimum and maximum.
+    /// </summary>
+    /// <param name="value">The value to clamp.</param>
+    /// <param name="min">The minimum that the clamped value will represent.</param>
+    /// <param name="max">The maximum that the clamped value will represent.</param>
+    /// <returns>The value clamped to the minimum when value is less than it,
+    /// to the maximum when value is greater than it,
+    /// and unchanged otherwise.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long Clamp(this long value, long min, long max) => value < min ? min : value > max ? max : value;
+
+    /// <summary>
     /// Compares two integer numbers.
     /// </summary>
     /// <returns>Smaller of the two numbers</returns>
@@ -163,9 +250,37 @@
     public static int Min(this int value, int value2) => value >= value2 ? value2 : value;
 
     /// <summary>
+    /// Compares two unsigned integer numbers.
+    /// </summary>
+    /// <returns>Smaller of the two numbers</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint Min(this uint value, uint value2) => value >= value2 ? value2 : value;
+
+    /// <summary>
+    /// Compares two 64-bit integer numbers.
+    /// </summary>
+    /// <returns>Smaller of the two numbers</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long Min(this long value, long value2) => value >= value2 ? value2 : value;
+
+    /// <summary>
     /// Compares two integer numbers.
     /// </summary>
     /// <returns>Bigger of the two numbers</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int Max(this int value, int value2) => value <= value2 ? value2 : value;
+
+    /// <summary>
+    /// Compares two unsigned integer numbers.
+    /// </summary>
+    /// <returns>Bigger of the two numbers</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint Max(this uint value, uint value2) => value <= value2 ? value2 : value;
+
+    /// <summary>
+    /// Compares two 64-bit integer numbers.
+    /// </summary>
+    /// <returns>Bigger of the two numbers</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long Max(this long value, long value2) => value <= value2 ? value2 : value;
 }
